Simplify how the handler that fetches a test schedule by id gets its result. Today it loads a project projection only to compare it with null, reaches through the schedule's nullable suite in several places, and fills the environment's public id through a variable that starts as null and may be overwritten later. The ownership check and the optional environment should read as what they are, without that scaffolding. Results must not change: the same DTO values, the same not-found messages and codes in the same order, and no environment lookup when the schedule has none.

The handler does three small things before it builds the DTO: it finds the schedule, proves that the suite's project belongs to the caller's organization, and translates an optional environment id into a public one. Each step carries more machinery than its question needs. None of this gives a wrong answer today, so this is purely a matter of making the code say what it means while every result stays where it is.

The project step is the clearest case. It filters on project id and organization id, projects an anonymous object holding only the id, takes the first one, and then uses it for nothing except a comparison with null. The question is yes or no, and a boolean existence query states that directly. With AnyAsync the projection disappears, and so does the comment's need to explain why only the id is selected. The predicate keeps both conditions, so the ownership rule is the same.

For the schedule, the separate null test only throws, and everything after it depends on the row being there. A throw expression attached to the query ties the two together, and the local is never null from the start. The await applies to the whole query chain before the null-coalescing operator looks at the result, so the exception is raised exactly when no row matches, with the same message and the same SCHEDULE_NOT_FOUND code.

The suite is reached through the schedule's nullable navigation, with a null-forgiving operator in the project predicate and again in the DTO arguments. I would rather assert that once, right after the schedule is known to exist, and use a local from then on. The Include must stay, since it is what fills that navigation. The remark about who reads the suite belongs beside the new local, which leaves the comment above the query to speak about soft deletion alone.

The environment step declares a variable as null and then conditionally replaces it, testing HasValue and later unwrapping Value inside the query. A conditional expression with a pattern gives one assignment and one name for the unwrapped id. The cast to a nullable Guid has to survive: without it, FirstOrDefaultAsync on a missing row would give an empty Guid, which would look like a real identifier in the DTO. I keep the comment saying so and add that a schedule with no environment skips the lookup.

I considered moving the project check and the environment lookup into private methods. That would mean spelling out parameter types for the ids, or handing whole objects to helpers with a single caller each, and the reader would have to jump around to follow a short sequence. Once simplified, the steps are short enough to stay inline. I also leave the project check as an if with a throw, because a boolean has no null to coalesce.

AsNoTracking goes from the two queries on the projects context. One now returns a boolean and the other a single Guid, so neither materializes an entity that the change tracker could hold, and the call has no effect there. It stays on the schedule query, which does return an entity. The cancellation token still reaches every query, and the order is still schedule, then project, then environment, so a missing schedule is reported before anything is asked of the projects context.

Take a schedule whose suite has project id 7, owned by organization 3, and a request from organization 4. Under the present lines the projection query returns null and the handler throws with PROJECT_NOT_FOUND; under the new ones the existence query returns false and the same exception follows. For organization 3 the old result is an object with Id 7 and the new one is true, and both continue. If that schedule has environment id 12 but no such row exists, the old variable is overwritten with null and the new expression evaluates to null. With no environment id at all, the old block is skipped and the new expression takes its null branch, in both cases without a query.

Tests should pin the behaviour rather than the shape: a missing or soft-deleted schedule gives SCHEDULE_NOT_FOUND, a foreign organization gives PROJECT_NOT_FOUND, and the suite's public id and name land in the DTO. The environment deserves three cases, namely a present row, a dangling id and no id, with the last two expecting null and never an empty Guid. Those checks should hold equally before and after the simplification. Nothing else should have to move, because the handler's signature, its constructor and the DTO's argument order are not involved.

@@ -31,49 +31,42 @@
         GetTestScheduleByIdQuery request,
         CancellationToken cancellationToken)
     {
-        // Soft-deleted schedules count as missing; TestSuite is included because the project check
-        // and the DTO both read it.
+        // Soft-deleted schedules count as missing.
         var schedule = await _dbContext.TestSchedules
             .AsNoTracking()
             .Include(s => s.TestSuite)
-            .FirstOrDefaultAsync(s => s.PublicId == request.SchedulePublicId && !s.IsDeleted, cancellationToken);
+            .FirstOrDefaultAsync(s => s.PublicId == request.SchedulePublicId && !s.IsDeleted, cancellationToken)
+            ?? throw new NotFoundException("Schedule not found.", "SCHEDULE_NOT_FOUND");
 
-        if (schedule == null)
-        {
-            throw new NotFoundException("Schedule not found.", "SCHEDULE_NOT_FOUND");
-        }
+        // Included above because the project check and the DTO both read it.
+        var testSuite = schedule.TestSuite!;
 
-        // Projects only the id, as the query just proves ownership: a schedule from another
+        // Only existence matters, as the query just proves ownership: a schedule from another
         // organization yields PROJECT_NOT_FOUND.
-        var project = await _projectsDbContext.Projects
-            .AsNoTracking()
-            .Where(p => p.Id == schedule.TestSuite!.ProjectId && p.OrganizationId == request.OrganizationId)
-            .Select(p => new { p.Id })
-            .FirstOrDefaultAsync(cancellationToken);
+        var belongsToOrganization = await _projectsDbContext.Projects
+            .AnyAsync(
+                p => p.Id == testSuite.ProjectId && p.OrganizationId == request.OrganizationId,
+                cancellationToken);
 
-        if (project == null)
+        if (!belongsToOrganization)
         {
             throw new NotFoundException("Project not found.", "PROJECT_NOT_FOUND");
         }
 
-        Guid? environmentPublicId = null;
-
-        // If the environment row is gone, the nullable cast makes the result null instead of an
-        // empty Guid.
-        if (schedule.EnvironmentId.HasValue)
-        {
-            environmentPublicId = await _projectsDbContext.Environments
-                .AsNoTracking()
-                .Where(e => e.Id == schedule.EnvironmentId.Value)
+        // A schedule without an environment skips the lookup. If the environment row is gone, the
+        // nullable cast makes the result null instead of an empty Guid.
+        Guid? environmentPublicId = schedule.EnvironmentId is { } environmentId
+            ? await _projectsDbContext.Environments
+                .Where(e => e.Id == environmentId)
                 .Select(e => (Guid?)e.PublicId)
-                .FirstOrDefaultAsync(cancellationToken);
-        }
+                .FirstOrDefaultAsync(cancellationToken)
+            : null;
 
         // Only public ids leave the handler; internal ids stay out of the DTO.
         return new TestScheduleDto(
             schedule.PublicId,
-            schedule.TestSuite!.PublicId,
-            schedule.TestSuite.Name,
+            testSuite.PublicId,
+            testSuite.Name,
             schedule.Name,
             schedule.Description,
             schedule.CronExpression,
